Numbers whose thousands are grouped with spaces or apostrophes, such as "12 500,75" or "12'500.75", are not reliably readable today. With German settings, cylatroLocalizer rejects them, and LocalizeDecimal silently returns 0. Such values easily arrive by copy and paste from spreadsheets or documents.

Please accept regular, no-break and narrow no-break spaces as well as straight and typographic apostrophes as thousands separators, in whole-number input too. A comma or dot after such groups must always be the decimal separator. LocalizeString should return these numbers without the grouping. Irregular grouping such as "12 50" must not be joined together, and input without these characters must give the same results as before.

LocalizeString trims its input and then looks for the last dot or comma. According to its own comment, only dots and commas are ever dropped from the text. A space or an apostrophe between digit groups therefore survives. LocalizeDecimal hands that string to decimal.TryParse with the current culture, and it returns 0 when parsing fails. TryParseDecimal and TryParseInt32 do not use LocalizeString at all: they only trim the text and parse it directly.

Under a German culture, "12 500" shows the problem clearly. LocalizeString finds no dot or comma, so nTrenner is -1 and "12 500" comes back as it is. The parser does not know the space as a group separator there, so LocalizeDecimal returns 0. The shipping method form assigns the result of LocalizeDecimal straight to fZusatzGewicht, so a pasted weight can turn into zero without any message. With the grouping removed first, LocalizeString returns "12500" and LocalizeDecimal returns 12500.

The simplest idea is to call Replace for every space and apostrophe. I reject it because it would also join "12 50" into 1250, which is probably two values or a typing error. Free text would lose its spaces as well, and LocalizeString does receive display text from list view cells. I prefer to recognise the complete shape of a grouped number: an optional sign, one to three digits, then at least one separator followed by exactly three digits, and finally an optional decimal part. Anything that does not fit this shape passes through the new step untouched.

A regular expression describes this shape more clearly than a character loop, and it only needs the import of System.Text.RegularExpressions. A back-reference requires the same separator between all groups, so "1 234'567" does not match and stays as unreadable as it is now. The digits are written as [0-9], because \d would also accept digits from other scripts, which the .NET number parser does not read. I keep the expression in a static readonly field so that it is built only once.

The decimal separator needs more care in TryParseDecimal. If I only removed the spaces, "1 234.5" would become "1234.5", and under a German culture NumberStyles.Number accepts the dot as a group separator. The result would be 12345, where today the method returns false. That would replace a visible rejection with a wrong number. Once spaces or apostrophes mark the groups, however, a following dot or comma can only be the decimal separator. The helper therefore writes the separator supplied by GetNachKommaZeichen in its place. The input becomes "1234,5", and TryParseDecimal returns true with 1234.5.

I could instead route TryParseDecimal through LocalizeString, which would solve the same case. But that would change ordinary input: under a German culture "1.234" is 1234 for TryParseDecimal today, whereas LocalizeString treats its last dot as the decimal separator. The returns form reads its quantity with TryParseDecimal, so I do not want to alter that reading as a side effect. A separate private helper, called after Trim in LocalizeString, TryParseDecimal and TryParseInt32, limits the difference to input that really contains a space or an apostrophe between digit groups.

TryParseInt32 benefits in the same way, since NumberStyles.Integer does not allow any group separators. "1 234" is rejected today and becomes 1234. With a decimal part, "1 234,0" turns into "1234,0" under a German culture, and the integer parser still rejects it. This method therefore accepts more whole numbers, but no fractions. Both TryParse methods pass cWert?.Trim(), which can be null, so the helper returns null or empty text before it touches the expression. Parsing of such input still fails as before.

The signatures stay unchanged, so callers compile as they do now. What they can notice is that grouped input is accepted and that LocalizeString returns it without its grouping characters. The latter also applies in cultures that already use a space as group separator, where the returned text loses the space but the value stays the same. LocalizeDouble probably parses the result of LocalizeString too, so it should gain the new reading without a change of its own. The comments on the class and on the affected methods have to mention the new separators, because they currently speak only of comma and dot or simply of a number.

A test should set the culture explicitly, because the separator depends on it. Under a German culture it should pin down "12 500", "12 500,75", "12'500.75" and "-1 234 567", each also with a no-break space. It should check that TryParseDecimal gives 1234.5 for "1 234.5" and not 12345. "12 50", "1234 567" and "1 234'567" must remain unreadable, and "1.234,5" must keep its present result. The same decimal cases under an English culture would confirm that the helper writes the right separator there.

@@ -1,22 +1,34 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace prireTec
 {
     /// <summary>
-    /// Liest Zahlen, die mit Komma oder Punkt als Dezimaltrennzeichen eingegeben wurden.
+    /// Liest Zahlen, die mit Komma oder Punkt als Dezimaltrennzeichen eingegeben wurden. Leerzeichen und
+    /// Apostrophe dürfen dabei die Tausendergruppen trennen ("12 500,75", "12'500.75").
     /// </summary>
     public static class cylatroLocalizer
     {
         /// <summary>
+        /// Eine ganze Eingabe, deren Tausendergruppen durchgehend mit demselben Zeichen getrennt sind: Leerzeichen
+        /// (auch geschützt oder schmal) oder Apostroph (gerade oder typografisch).
+        /// </summary>
+        private static readonly Regex oGruppierteZahl = new Regex(
+            @"^(?<ganz>[+-]?[0-9]{1,3}(?<gruppe>[ \u00A0\u202F'\u2019])[0-9]{3}(?:\k<gruppe>[0-9]{3})*)" +
+            @"(?:[.,](?<nachkomma>[0-9]*))?$",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Schreibt eine Zahl mit dem Dezimaltrennzeichen der Oberfläche: das letzte Komma oder der letzte
         /// Punkt trennt die Nachkommastellen, alle übrigen fallen weg ("1.234,5" und "1,234.5" werden 1234,5).
+        /// Leerzeichen und Apostrophe zwischen Tausendergruppen fallen ebenfalls weg ("1 234,5" wird 1234,5).
         /// </summary>
         public static string LocalizeString(string cWert)
         {
             if (string.IsNullOrEmpty(cWert))
                 return cWert;
-            string c = cWert.Trim();
+            string c = EntferneTausendergruppen(cWert.Trim());
             int nTrenner = Math.Max(c.LastIndexOf('.'), c.LastIndexOf(','));
             if (nTrenner < 0)
                 return c;
@@ -58,16 +70,24 @@
             return bOk;
         }
 
-        /// <summary>Wahr, wenn die Eingabe eine Zahl ist; <paramref name="fWert"/> ist sie (sonst 0).</summary>
+        /// <summary>
+        /// Wahr, wenn die Eingabe eine Zahl ist; <paramref name="fWert"/> ist sie (sonst 0).
+        /// Leerzeichen und Apostrophe dürfen die Tausendergruppen trennen.
+        /// </summary>
         public static bool TryParseDecimal(string cWert, out decimal fWert)
         {
-            return decimal.TryParse(cWert?.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out fWert);
+            string c = EntferneTausendergruppen(cWert?.Trim());
+            return decimal.TryParse(c, NumberStyles.Number, CultureInfo.CurrentCulture, out fWert);
         }
 
-        /// <summary>Wahr, wenn die Eingabe eine ganze Zahl ist; <paramref name="nWert"/> ist sie (sonst 0).</summary>
+        /// <summary>
+        /// Wahr, wenn die Eingabe eine ganze Zahl ist; <paramref name="nWert"/> ist sie (sonst 0).
+        /// Leerzeichen und Apostrophe dürfen die Tausendergruppen trennen.
+        /// </summary>
         public static bool TryParseInt32(string cWert, out int nWert)
         {
-            return int.TryParse(cWert?.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out nWert);
+            string c = EntferneTausendergruppen(cWert?.Trim());
+            return int.TryParse(c, NumberStyles.Integer, CultureInfo.CurrentCulture, out nWert);
         }
 
         public static double LocalizeDouble(object oWert)
@@ -82,5 +102,22 @@
             decimal dWert;
             return decimal.TryParse(LocalizeString(cWert), NumberStyles.Any, CultureInfo.CurrentCulture, out dWert) ? dWert : 0;
         }
+
+        /// <summary>
+        /// Nimmt Leerzeichen und Apostrophe zwischen Tausendergruppen heraus. Ein Komma oder Punkt dahinter kann
+        /// dann nur die Nachkommastellen trennen und wird zum Dezimaltrennzeichen der Oberfläche.
+        /// Jede andere Eingabe bleibt, wie sie ist.
+        /// </summary>
+        private static string EntferneTausendergruppen(string cWert)
+        {
+            if (string.IsNullOrEmpty(cWert))
+                return cWert;
+            Match oTreffer = oGruppierteZahl.Match(cWert);
+            if (!oTreffer.Success)
+                return cWert;
+            string cGanz = oTreffer.Groups["ganz"].Value.Replace(oTreffer.Groups["gruppe"].Value, "");
+            Group oNachkomma = oTreffer.Groups["nachkomma"];
+            return oNachkomma.Success ? cGanz + GetNachKommaZeichen() + oNachkomma.Value : cGanz;
+        }
     }
 }
